Registering the mod's buffs twice leaves the buff list and the static buff fields in a broken state. Every call creates a fresh set of definitions under the same names. The list then holds duplicates, and the fields are switched to new instances the game never registered, while some code may still hold the old ones. Repeating the registration should be harmless. Each buff name should map to exactly one definition, kept in the list once, and the fields should keep pointing at that same definition. The first registration must behave exactly as it does today.

Today `AddNewBuff` always does two things. It creates a new `BuffDef` with `ScriptableObject.CreateInstance` and appends it to `buffDefs`. `RegisterBuffs` calls it twelve times and assigns each result to a static field. The doc comment on `buffDefs` already admits the weakness: a second call to `RegisterBuffs` adds a second set under the same names. Nothing in the file prevents that, and nothing checks whether a name has been used already.

A second call does damage. After one call, `buffDefs.Count` is 12 and `roarBuff` is the instance that ContentPacks handed to the game. After a second call the count is 24, "WispRoarBuff" appears twice, and `roarBuff` now refers to the newer instance. The game never indexed that one. ContentPacks copies the whole list with `buffDefs.ToArray()`, so any pack built afterwards carries duplicate names.

The stale references matter as well. The nullifier elite passes `Buffs.nullifierPlayersDebuff.buffIndex` to `AddTimedBuffAuthority`, and the stat hooks check `HasBuff` against the fields. A replaced field would probably carry an index the game never assigned. The BreachSurge skill states copy the field into an instance field, so older states and newer ones could disagree about which object the debuff is.

I want `AddNewBuff` to treat the name as the identity of a definition. If `buffDefs` already holds an entry with that exact name, it returns that entry and adds nothing. Otherwise it creates one as before. Because the returned object is the original, every field assigned in a repeated `RegisterBuffs` ends up with the same reference it already had. The list stays at one entry per name.

I considered two other fixes. A "registered" flag with an early return in `RegisterBuffs` would protect only that method. `AddNewBuff` is internal and could be called from elsewhere with a name already in use. Clearing the list at the top of `RegisterBuffs` is worse, because it rebuilds everything and orphans the references code already holds.

For the lookup I scan `buffDefs` in a small private helper. With a dozen entries a linear scan costs nothing. It also keeps `buffDefs` a `List<BuffDef>`, which ContentPacks relies on. A parallel dictionary would be a second structure that could drift out of sync with the list. The helper skips null entries using Unity's overloaded equality, so a destroyed object cannot make `.name` throw.

When a name is reused, `AddNewBuff` still applies the requested colour, stacking and debuff flag to the existing definition. The settings then always reflect the latest request, and a repeat of `RegisterBuffs` with identical values changes nothing. The name and the list membership are set only when the definition is new.

The first call behaves as it does today. The same twelve definitions are created in the same order with the same settings, and the twelve fields are assigned the same way. Names are compared exactly, so "NullifierDebuff" and "NullifierPlayersDebuff" remain two separate definitions, as the existing comment about telling them apart by field expects. Three comments need updating: the note on `buffDefs` becomes wrong, while the comment in `RegisterBuffs` and the summary of `AddNewBuff` stay true but need the repeat behaviour added.

A test should call `RegisterBuffs` twice and check three things. `buffDefs.Count` stays 12, all names in the list are distinct, and `roarBuff` and `nullifierDebuff` are reference-equal before and after the second call. A second test can call `AddNewBuff` with a new name twice and check that both calls return the same instance and that the list grows by exactly one.

@@ -16,8 +16,10 @@
     public static class Buffs
     {
         /// <summary>
-        /// Every BuffDef made by AddNewBuff is appended here in creation order; calling
-        /// RegisterBuffs a second time would add a second set under the same names.
+        /// Every BuffDef made by AddNewBuff is appended here in creation order. Names are unique:
+        /// asking AddNewBuff for a name that is already in the list returns the existing
+        /// definition instead of adding a second one, so calling RegisterBuffs again keeps the
+        /// list and the fields below pointing at the same instances.
         /// </summary>
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
 
@@ -38,6 +40,8 @@
         {
             // All twelve are created with canStack false. Only five are marked as debuffs: the two
             // breach surge ones, gloomDebuff and the two nullifier debuffs.
+            // Calling this more than once is safe: each name resolves to the definition made the
+            // first time, so references already held elsewhere and their buff indices stay valid.
             healthmoteBuff = AddNewBuff("WispHealthMoteBuff", new Color(0.4f, 1f, 0.4f), false, false);
             hastemoteBuff = AddNewBuff("WispHasteMoteBuff", new Color(1f, 0.85f, 0.3f), false, false);
             breachsurgeDebuff = AddNewBuff("WispBreachSurgeDebuff", new Color(1f, 0.45f, 0.1f), false, true);
@@ -57,17 +61,38 @@
         /// <summary>
         /// Builds the definition in memory only; it reaches the game when ContentPacks hands
         /// buffDefs over. Only name, colour, stacking and debuff flag are set, so every other field
-        /// keeps BuffDef's default, including the icon.
+        /// keeps BuffDef's default, including the icon. If buffDefs already holds a definition
+        /// with this name, that definition is given the requested settings and returned, and
+        /// nothing new is created or added.
         /// </summary>
         internal static BuffDef AddNewBuff(string buffName, Color buffColor, bool canStack, bool isDebuff)
         {
-            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
-            buffDef.name = buffName;
+            BuffDef buffDef = FindBuffDef(buffName);
+            if (buffDef == null)
+            {
+                buffDef = ScriptableObject.CreateInstance<BuffDef>();
+                buffDef.name = buffName;
+                buffDefs.Add(buffDef);
+            }
             buffDef.buffColor = buffColor;
             buffDef.canStack = canStack;
             buffDef.isDebuff = isDebuff;
-            buffDefs.Add(buffDef);
             return buffDef;
+        }
+
+        /// <summary>
+        /// Returns the entry of buffDefs whose name matches exactly, or null if there is none.
+        /// </summary>
+        private static BuffDef FindBuffDef(string buffName)
+        {
+            for (int i = 0; i < buffDefs.Count; i++)
+            {
+                if (buffDefs[i] != null && buffDefs[i].name == buffName)
+                {
+                    return buffDefs[i];
+                }
+            }
+            return null;
         }
     }
 }
